When settling the holders of a set of assets goes wrong, the logs say too little to act on. If the form for one holder group cannot be made, the call returns -1 and records nothing itself about which employee and department it was handling. When an exception is recorded, the entry does not carry this operation's name. A call can also return 1 without covering every requested asset, with no sign of it.

Please make failures, partial coverage and normal progress traceable, including a system bug entry for a failed group. Return values and the all-or-nothing behaviour must stay as they are.

CreateSettlementForm has two ways to fail, and they leave different traces. An exception reaches the catch block and is handed to Operation.AddSystemBug. A group for which CreateEditAssetForm gives -1 takes a plain return -1, which never touches the catch block, so this method records nothing about it. The caller gets -1 in both cases and has no way to learn which holder pair is at fault.

The entry that does get written has its own flaw. Its source is built from MethodBase.GetCurrentMethod().Name, but this is an async method, so the body runs inside the generated state machine and the name that comes back is MoveNext. Any async method using the same expression would produce the same name, which makes the source close to useless for finding the failing operation. I use nameof(CreateSettlementForm) and keep the prefix in front of it. Reflection then has no remaining use here, so its using directive goes and System.Diagnostics comes in.

For the failed group, the obvious move is to call AddSystemBug right before return -1. I decide against that because the spot is inside the TransactionScope. If AddSystemBug writes to a database, which is probable, its write could enlist in the ambient transaction and vanish when the scope aborts. Throwing an InvalidOperationException instead skips scope.Complete just as the return does, unwinds through the scope's disposal, and lands in the catch block. The record is made there, outside the transaction, and the method still returns -1.

CreateEditAssetForm may well log its own failures; that still has to be checked. If it does, a failed group can yield two entries. I accept that, because an entry written from inside the scope might be rolled back, and only this method knows the position of the group within the whole call.

The exception message needs care. A group can hold many assets, and I do not know whether the bug store limits the length of a message. An overlong text that makes AddSystemBug throw would escape the catch block, and the caller would get an exception where it now gets -1. So the message carries only the group's position, the two holder IDs and the asset count, while the full list of asset IDs goes to Trace.TraceError. For the same reason I pass the caught exception to AddSystemBug untouched rather than wrapping it: a wrapper that was never thrown has no stack trace, and the logger may rely on one.

To describe an arbitrary exception, the catch block needs to know how far the call got. Locals declared inside the try are out of reach there, so Step, FormsBuilt, AssetsCovered and a Stopwatch sit before it. Step starts as the reading phase, becomes a description of the holder group at the top of each iteration, and turns into the commit phase just before scope.Complete. That last assignment matters because a transaction can also fail while the scope is being disposed, and without it the last group would be blamed wrongly. The elapsed time is useful because a TransactionScope created without an explicit timeout is subject to the default one.

Take two groups: employee 11 in department 4 with assets 1 and 2, and employee 12 in department 5 with asset 3. Suppose the second form fails. Under the present lines the result is -1 and this method writes nothing. Under the new lines the result is still -1, and AddSystemBug receives an exception reading "CreateEditAssetForm returned -1 for holder group 2 of 2 (employee 12, department 5) with 1 assets." The trace also names asset 3 and reports that 1 form had been built before the rollback.

Success has a gap too. The groups come from asset rows, so a requested ID without a matching row probably belongs to no group and simply drops out. With a request for 1, 2 and 99, where 99 does not exist, the method returns 1 today and says nothing. It still returns 1 afterwards, but a warning says that 1 of 3 requested assets are on no new form. The requested count uses Distinct, so a repeated ID does not raise a false warning. An empty set of groups is covered as well: nothing is built, and the warning counts every requested asset.

Holder values may be missing, and string.Format would print a null as an empty gap. I box each value and fall back to "none", which compiles whether the property is nullable or not. I log IDs and counts and leave UserName out of the new trace lines, since UserID is enough to follow a call.

The completion line is written only after the scope has been disposed, so "committed" is true when it appears. It is still inside the try, which means a trace listener that throws at that point would turn a committed call into -1. I consider that a listener configuration fault and not worth extra structure here. The count of requested assets is also taken inside the try, so a null AssetList cannot escape as an exception from that line.

An existing test expects CreateSettlementForm to return 1 for a normal set of assets, and that has to keep holding. New tests should pin down that a failing second group gives -1, leaves no form from the first group, and leaves a bug entry whose source ends in CreateSettlementForm and whose message names the second holder pair. Another should pass an unknown ID with valid ones, expect 1, and capture the warning through a trace listener. Anyone filtering stored entries by the MoveNext source will need to look for the new name.

@@ -7,8 +7,8 @@
 using System;
 using System.Collections.Generic;
 using System.Data.Entity;
+using System.Diagnostics;
 using System.Linq;
-using System.Reflection;
 using System.Threading.Tasks;
 using System.Transactions;
 using AssetInspector.DB;
@@ -21,6 +21,13 @@
         public static async Task<int> CreateSettlementForm(List<int> AssetList, int ReasonID, DateTime FormDate,
             int? AssetStateID, bool? IsTrackable, int UserID, string UserName)
         {
+            // These are declared outside the try block so that the catch block can report how far
+            // the call got.
+            var Step = "reading signatures and current holders";
+            var FormsBuilt = 0;
+            var AssetsCovered = 0;
+            var Elapsed = Stopwatch.StartNew();
+
             try
             {
                 using (var AssetMangementService = new AssetInspectorEntities())
@@ -41,10 +48,20 @@
                         .Select(e => new { e.AssetForm.NewEmployeeID, e.AssetForm.NewEmployeeDepartmentID }).Distinct()
                         .ToListAsync();
 
+                    var AssetsRequested = AssetList.Distinct().Count();
+                    Trace.TraceInformation(
+                        "CreateSettlementForm: user {0}, reason {1}, {2} requested assets, {3} holder groups, {4} signatures.",
+                        UserID, ReasonID, AssetsRequested, AssetsGaurdianList.Count, SystemSigns.Count);
+
                     using (var scope = new TransactionScope(TransactionScopeAsyncFlowOption.Enabled))
                     {
                         foreach (var item in AssetsGaurdianList)
                         {
+                            Step = string.Format("holder group {0} of {1} (employee {2}, department {3})",
+                                FormsBuilt + 1, AssetsGaurdianList.Count,
+                                (object)item.NewEmployeeID ?? "none",
+                                (object)item.NewEmployeeDepartmentID ?? "none");
+
                             // This re-queries the asset IDs that belong to the current holder
                             // pair. These IDs become the assets of that pair's form.
                             var LastMoveID = await AssetMangementService.Assets
@@ -75,24 +92,53 @@
                             var checkLastFormID = await CreateEditAssetForm(Params,
                                 LastMoveID, new List<AssetTagViewModel>(), UserID, UserName);
 
-                            // Returning here skips scope.Complete, so disposing the scope aborts
-                            // the work already enlisted for the earlier groups.
+                            // Throwing here skips scope.Complete, so disposing the scope aborts
+                            // the work already enlisted for the earlier groups. The catch block
+                            // runs after that, so its log entry is written outside the transaction.
                             if (checkLastFormID == -1)
-                                return -1;
+                            {
+                                // The ID list can be long, so it goes to the trace only.
+                                Trace.TraceError("CreateSettlementForm: no form for {0}, asset IDs: {1}.",
+                                    Step, string.Join(", ", LastMoveID));
+                                throw new InvalidOperationException(string.Format(
+                                    "CreateEditAssetForm returned -1 for {0} with {1} assets.",
+                                    Step, LastMoveID.Count));
+                            }
+
+                            FormsBuilt++;
+                            AssetsCovered += LastMoveID.Count;
+                            Trace.TraceInformation("CreateSettlementForm: {0} done, {1} assets, {2} ms so far.",
+                                Step, LastMoveID.Count, Elapsed.ElapsedMilliseconds);
 
                         }
 
+                        Step = "committing the transaction";
                         scope.Complete();
                     }
+
+                    // Requested IDs that fall into no holder group do not fail the call, so they
+                    // are reported here.
+                    if (AssetsCovered < AssetsRequested)
+                        Trace.TraceWarning("CreateSettlementForm: {0} of {1} requested assets are on no new form.",
+                            AssetsRequested - AssetsCovered, AssetsRequested);
+
+                    Trace.TraceInformation("CreateSettlementForm: committed {0} forms for {1} assets in {2} ms.",
+                        FormsBuilt, AssetsCovered, Elapsed.ElapsedMilliseconds);
                     return 1;
                 }
 
             }
             catch (Exception e)
             {
-                // Failures are logged and reported as -1, the same value a failed group returns,
-                // so callers cannot tell the two apart.
-                Operation.AddSystemBug(e, "AssetInspectorLiteService." + MethodBase.GetCurrentMethod().Name, "AssetInspector.Lite", "System");
+                // Failed groups and other exceptions both end here and are reported as -1, so
+                // callers cannot tell the two apart. The log entries can.
+                Trace.TraceError(
+                    "CreateSettlementForm: failed at {0} after {1} ms, {2} forms built before the failure. {3}",
+                    Step, Elapsed.ElapsedMilliseconds, FormsBuilt, e);
+
+                // MethodBase.GetCurrentMethod gives "MoveNext" in an async method, so the name is
+                // taken with nameof.
+                Operation.AddSystemBug(e, "AssetInspectorLiteService." + nameof(CreateSettlementForm), "AssetInspector.Lite", "System");
                 return -1;
             }
         }
